Every open picker in DialogUtils hands back exactly one file, so loading a series of calibration images or a set of scans means reopening the dialog for each one. Let users pick several files in one go, for any filter and specifically for images and PLY, STL and ASD models, and let callers load the whole selection of images or models in a single call. Cancelling should give an empty result, and the files should come back in a predictable name order. Directory and filter history per title must keep working, and existing single-file pickers and loaders must behave as they do today.

ShowOpenFileDialog is the only place here that drives the open dialog. It sets the title and filter, restores FilterIndex and LastDir, shows the dialog, and on OK reads FileName, stores the directory and filter index, logs the path and returns it. The result type is a single string, and Multiselect is never assigned, so it stays at the WinForms default of false. However many files a user wants, one call produces one path.

The typed pickers and the loaders inherit that limit. The image picker with a title passes its filter straight through, and OpenSTLFile takes one path, returns null if it is empty, and otherwise reads one model. A caller who needs ten scans has to loop over a modal dialog and guess when the user is done. The calibration form, for one, asks for a folder when it wants its images, which takes a whole directory instead of a chosen subset.

The obvious shortcut is to switch Multiselect on in ShowOpenFileDialog and let callers read more from the dialog afterwards. That is wrong for two reasons. The dialog is a protected static field, so outside callers cannot reach it, and every existing single-file picker would suddenly let the user mark five files while silently using one. The existing methods have to stay strictly single, and the multi-file case needs its own entry point with an array as its result.

Copying the body of ShowOpenFileDialog for the new case would work, but the registry handling would then exist twice for the open side, and the two copies could drift apart. I prefer to pull the shared part into one protected helper, _runOpenFileDialog, which takes the title, the filter and whether several files are allowed, and answers whether the user pressed OK. The two public methods differ in what they read from the dialog afterwards: FileName for one, FileNames for the other.

The important detail is the shared dialog instance. The comment above the fields already warns that settings made by one call stay in place for the next. If the new method set Multiselect to true and nobody set it back, the next single-file picker would open in multi-select mode. The helper therefore assigns Multiselect on every call, with false as well as true, just as it does for Title and Filter. I extend that comment to mention the property, because it is the setting most likely to cause trouble if someone forgets it.

Take a single pick first. With the title "Open file" and the user choosing D:\scans\a.ply, the present code stores D:\scans as LastDir under Dialog\OpenFile, stores the filter index, logs "File selected: D:\scans\a.ply" and returns that path. With the helper in between, the same values are written in the same order, the same text is logged after them, and the same string comes back. Cancel still returns an empty string and writes nothing to the registry.

Now a multiple pick. The user marks scan_b.ply and scan_a.ply in D:\scans. Today that is impossible in one dialog; two calls are needed, each returning one path. With the new method, one dialog returns an array with D:\scans\scan_a.ply first and D:\scans\scan_b.ply second, LastDir becomes D:\scans, and each path gets its own debug entry using the existing wording.

The order deserves a decision. The dialog reports files according to how they were selected, and that need not match what the user sees in the list. For a series of poses or scans, an order that depends on click sequence is a trap, so I sort the paths with StringComparer.OrdinalIgnoreCase. It is not a numeric sort: scan_10.ply comes before scan_2.ply. Padded numbers sort as expected, and an ordinal rule is independent of the machine's culture, so the same selection gives the same order everywhere. FileNames hands out a copy, so sorting it in place does not disturb the dialog.

On cancel the single pickers return an empty string, and the single loaders turn that into null. For several files I choose an empty array in both the pickers and the loaders. It is unambiguous, because pressing OK always yields at least one file, and it lets a caller go straight into a foreach without a null check. This differs from OpenSTLFile and the other single loaders, so the comments on the new methods and the summary at the top of the file have to say so explicitly.

History per title needs no new storage. The helper uses the same key and the same LastDir and FilterIndex names, so a single and a multiple picker given the same title share their history, as open and save pickers with one title already do. The default titles I use for several files end in "files", so by default they keep a history apart from the single ones. The directory is taken from FileName, which is the first selected file; in an ordinary selection every file comes from the same folder anyway.

For the typed pickers I reuse the existing filter strings unchanged. It is tempting to offer a combined entry for all image types, since with the present entries a user sees only one extension at a time. But FilterIndex is remembered per title, and a title can be shared between the single and multiple image pickers. A different number or order of entries would make a stored index mean different things in the two. Keeping the filters identical avoids that, at the price that mixed extensions may need two picks.

The typed pickers cover images, PLY, STL and ASD, because those are the formats with a natural series of files. The JSON loaders deal with single settings or lists, and the generic method already accepts any filter if someone needs several CSV files. Each new picker has a single form with an optional title instead of the pair of overloads used so far, which keeps the added surface small without losing either way of calling.

The loaders map each path through the reader the single versions already call, using Array.ConvertAll. I use a lambda with explicit type arguments rather than passing the reader as a method group, since the readers may have overloads or optional parameters, which still has to be checked and would break a method group. If one file cannot be read, the exception propagates and no partial array is returned. That matches the single loaders, which have no try around the read, and it stops a caller from mistaking half a series for the whole. A caller who wants to skip bad files can use the picker and read each path itself.

Since the dialogs are modal, an automated test probably needs some way to drive the window, so a manual check is the realistic minimum. It should confirm that two files marked in reverse order come back sorted, that cancel gives an array of length zero and leaves LastDir alone, and that a reopened picker starts in the last directory. The most valuable check is the sequence: pick several files, then call a single-file picker, and verify that it accepts only one. That is where the shared instance would betray a missing reset.

@@ -4,7 +4,8 @@
  * and info boxes also write to Logger. The pickers reuse one static dialog each and remember the
  * last directory and filter per title in the Registry class, keyed by _makeRegistryKey, so each
  * title keeps its own history. Pickers return an empty string on cancel; the load helpers turn
- * that into null and the save helpers into doing nothing. Setting LoadingTime makes every
+ * that into null and the save helpers into doing nothing. The pickers and load helpers for
+ * several files return an empty array on cancel instead. Setting LoadingTime makes every
  * confirmation and permission prompt answer yes without showing anything.
  */
 using System;
@@ -115,8 +116,8 @@
 
     #region SHOW FOLDER/FILE SELECT
     /// <summary>
-    /// One shared instance per dialog kind: settings made by one call, such as Title and Filter,
-    /// stay in place for the next, so each picker assigns them every time.
+    /// One shared instance per dialog kind: settings made by one call, such as Title, Filter and
+    /// Multiselect, stay in place for the next, so each picker assigns them every time.
     /// </summary>
     protected static OpenFileDialog m_openFileDialog = new OpenFileDialog();
     protected static SaveFileDialog m_saveFileDialog = new SaveFileDialog();
@@ -161,25 +162,50 @@
 
     #region File Selects
     public static string ShowOpenFileDialog(string title = "Open file", string filter = "All file|*.*") {
+      if (!_runOpenFileDialog(title, filter, false)) return "";
+      var path = m_openFileDialog.FileName;
+      Logger.Debug("File selected: " + path);
+      return path;
+    }
+
+    /// <summary>
+    /// Lets the user pick several files at once. Returns their full paths sorted by name, or an
+    /// empty array on cancel. A single-file picker with the same title shares the history.
+    /// </summary>
+    public static string[] ShowOpenFilesDialog(string title = "Open files", string filter = "All file|*.*") {
+      if (!_runOpenFileDialog(title, filter, true)) return new string[0];
+      var paths = m_openFileDialog.FileNames;
+      // The dialog's own order depends on how the files were selected, so sort them to give the
+      // same result for the same selection. Numbers are not treated specially: "10" precedes "2".
+      Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+      foreach (var path in paths) {
+        Logger.Debug("File selected: " + path);
+      }
+      return paths;
+    }
+
+    /// <summary>
+    /// Shows the shared open dialog and, on OK, remembers the directory and filter for this title.
+    /// Returns false on cancel; after true the selection is read from m_openFileDialog.
+    /// </summary>
+    protected static bool _runOpenFileDialog(string title, string filter, bool multiselect) {
       // The title is trimmed and camel-cased into a key, for example "Open file" gives "OpenFile",
       // so settings live under "Dialog\OpenFile".
       var regkey = _makeRegistryKey(title);
       m_openFileDialog.Title = title;
       m_openFileDialog.Filter = filter;
+      // Assigned on every call, so a multi-file pick never leaks into the next single-file one.
+      m_openFileDialog.Multiselect = multiselect;
       // Restores the filter index and directory saved under this key by an earlier OK.
       m_openFileDialog.FilterIndex = Registry.GetIntValue("Dialog\\" + regkey, "FilterIndex", 0);
       m_openFileDialog.InitialDirectory = Registry.GetStringValue("Dialog\\" + regkey, "LastDir", "");
-      if (m_openFileDialog.ShowDialog() == DialogResult.OK) {
-        var path = m_openFileDialog.FileName;
-        // Only the containing directory is stored, as LastDir, together with the filter the user
-        // ended on.
-        var dir = new FileInfo(path).DirectoryName;
-        Registry.SetValue("Dialog\\" + regkey, "LastDir", dir);
-        Registry.SetValue("Dialog\\" + regkey, "FilterIndex", m_openFileDialog.FilterIndex);
-        Logger.Debug("File selected: " + path);
-        return path;
-      }
-      return "";
+      if (m_openFileDialog.ShowDialog() != DialogResult.OK) return false;
+      // Only the containing directory is stored, as LastDir, together with the filter the user
+      // ended on. With several files, FileName is the first of them.
+      var dir = new FileInfo(m_openFileDialog.FileName).DirectoryName;
+      Registry.SetValue("Dialog\\" + regkey, "LastDir", dir);
+      Registry.SetValue("Dialog\\" + regkey, "FilterIndex", m_openFileDialog.FilterIndex);
+      return true;
     }
 
     public static string ShowSaveFileDialog(string title, string filter) {
@@ -227,6 +253,14 @@
       return ShowOpenFileDialog(title, "BMP file|*.bmp|JPG file|*.jpg|JPEG file|*.jpeg|PNG file|*.png");
     }
 
+    /// <summary>
+    /// Picks several images. The filter matches the single-file picker, so a remembered filter
+    /// index means the same in both.
+    /// </summary>
+    public static string[] ShowOpenImageFilesDialog(string title = "Open Image files") {
+      return ShowOpenFilesDialog(title, "BMP file|*.bmp|JPG file|*.jpg|JPEG file|*.jpeg|PNG file|*.png");
+    }
+
     public static string ShowSaveImageFileDialog() {
       return ShowSaveFileDialog("SaveImage", "BMP file|*.bmp|JPG file|*.jpg|JPEG file|*.jpeg|PNG file|*.png");
     }
@@ -251,6 +285,16 @@
       return ShowOpenFileDialog(title, "STL file|*.stl");
     }
 
+    /// <summary> Picks several PLY files; empty array on cancel </summary>
+    public static string[] ShowOpenPlyFilesDialog(string title = "Open PLY files") {
+      return ShowOpenFilesDialog(title, "PLY file|*.ply");
+    }
+
+    /// <summary> Picks several STL files; empty array on cancel </summary>
+    public static string[] ShowOpenStlFilesDialog(string title = "Open STL files") {
+      return ShowOpenFilesDialog(title, "STL file|*.stl");
+    }
+
     public static string ShowSavePlyFileDialog() {
       return ShowSaveFileDialog("SavePLY", "PLY file|*.ply");
     }
@@ -269,6 +313,11 @@
 
     public static string ShowOpenAsdFileDialog(string title) {
       return ShowOpenFileDialog(title, "ASD file|*.asd");
+    }
+
+    /// <summary> Picks several ASD files; empty array on cancel </summary>
+    public static string[] ShowOpenAsdFilesDialog(string title = "Open ASD files") {
+      return ShowOpenFilesDialog(title, "ASD file|*.asd");
     }
 
     public static string ShowSaveAsdFileDialog() {
@@ -349,6 +398,34 @@
     }
 
     /// <summary>
+    /// Loads every picked image, in name order. Returns an empty array on cancel, where OpenImage
+    /// returns null; if one file cannot be read, the error propagates and nothing is returned.
+    /// </summary>
+    public static Image[] OpenImages(string dialog_title = "Open Image files") {
+      var paths = ShowOpenImageFilesDialog(dialog_title);
+      return Array.ConvertAll<string, Image>(paths, path => Image.FromFile(path));
+    }
+
+    /// <summary>
+    /// OpenPLYFiles, OpenASDFiles and OpenSTLFiles follow the pattern of OpenImages: one GObject
+    /// per picked file in name order, an empty array on cancel, and read errors propagate.
+    /// </summary>
+    public static GObject[] OpenPLYFiles(string dialog_title = "Open PLY files") {
+      var paths = ShowOpenPlyFilesDialog(dialog_title);
+      return Array.ConvertAll<string, GObject>(paths, path => GObject.ReadPLY(path));
+    }
+
+    public static GObject[] OpenASDFiles(string dialog_title = "Open ASD files") {
+      var paths = ShowOpenAsdFilesDialog(dialog_title);
+      return Array.ConvertAll<string, GObject>(paths, path => GObject.ReadASD(path));
+    }
+
+    public static GObject[] OpenSTLFiles(string dialog_title = "Open STL files") {
+      var paths = ShowOpenStlFilesDialog(dialog_title);
+      return Array.ConvertAll<string, GObject>(paths, path => GObject.ReadSTL(path));
+    }
+
+    /// <summary>
     /// Builds the document with JsonUtils.ToJson rather than JsonUtils.Write; there is no try here,
     /// so write errors reach the caller.
     /// </summary>
